Recalculating the trend percentages throws away whatever the user has typed as projected trends. Every call empties the list and builds it again, so changing the as-of trend date after adjusting a few accounts means typing all those adjustments again, and it is easy not to notice that the forecast has gone back to the calculated figures. Please let the dialog model be told to carry changed projections over to the matching rows when it recalculates, while the current trends still refresh. This must be opt-in: unless it is asked for, recalculation has to behave exactly as it does today.

CalculateTrendPercentages reads the report lines from the builder and calls TrendList.Clear before anything is filled in again. The comment there says so openly: a repeated call replaces the earlier rows. That is right for the calculated trend, which should follow the new balances, but ProjectedTrend is also the field the user edits, and it lives on the same row objects. Clearing the list therefore discards both the stale calculation and the user's own input, and nothing on the way to the final return true looks back at what was there.

The loss matters because the projection is what drives the forecast. The forecast builder raises 1 + ProjectedTrend / 100 to the power of one twelfth to get a monthly change. Take a data row with a current trend of 5 that the user has set to a projection of 12, and suppose a later as-of date moves the calculated trend to 6. Under the present code the rebuilt row holds 6 in both fields and the monthly factor is about 1.0049. With the projection kept, the row shows a current trend of 6 and a projection of 12, and the factor is about 1.0095, which is what the user asked for.

I want this to be a choice on the model, not a new default. ForecastReportOptionsModel creates its trend model with the existing constructor, and some callers probably rely on recalculation as a way to get back to clean figures. So I add a KeepProjectedTrends property with a plain boolean behind it that starts as false, and leave the constructor signature alone. With it off, the collecting step returns an empty list, no row can match, and the rebuilt rows stay as the fill methods leave them.

The next question is how to know which rows the user touched. I could add a flag that the ProjectedTrend setter raises, but that setter is also used when rows are first built and when object initializers fill them, so the flag would need clearing in several places and carrying through any copy. Comparing the two trends is simpler. A freshly calculated row should have one value stored in both fields, so a difference means somebody changed the projection afterwards. IsProjectedTrendChanged expresses that as a read-only property derived from existing data, and it excludes headers, which carry no projection of their own.

That comparison has a limit I accept. If the user types a projection that happens to equal the current trend, the row counts as untouched and follows the new calculation next time. The same happens to a kept projection when the refreshed current trend lands on exactly that value. In both cases the two numbers on screen agree at that moment, so treating the row as unadjusted is defensible, and I prefer it to extra state that has to be kept in step.

Matching needs more care than collecting. The public lookups treat a department of 0 as matching any department, which suits their callers but is wrong here, since such a lookup could hand back a header or some other department's row. I compare Component, AccountId and DepartmentId exactly and skip header rows on the rebuilt side. Headers never get into the collected side either, because IsProjectedTrendChanged is false for them.

Exact matching also settles what happens when the report options change between two calls. A row for an account does not carry the same ids as a row for a whole group, and a department row does not match one without a department. So switching layout brings back nothing that does not belong, instead of spreading a group projection over accounts or the reverse. A projection whose row is missing from the rebuilt list is dropped, and it does not return if that row reappears on a later call. Remembering it for longer would mean storing input that nobody can see in the grid.

Order is the other thing to get right. The changed rows have to be collected before Clear, and I hold them in a separate List so that emptying TrendList does not affect them. This relies on the fill methods creating new row objects and not reusing old ones, which I believe they do. The projections go back just before the method returns, after whichever of the four layouts has run, so one call covers them all and none of the fill methods has to know about the option. TrendList remains the same instance, so a reference that a grid already holds sees the final rows.

A call with the option on and an empty TrendList, as on first use, collects nothing and gives the calculated figures. The restore loop searches the collected rows once per data row, which is cheap because people adjust a handful of rows, not thousands. Existing code that builds a ForecastTrendData with an initializer, as the statement viewer tests do, still compiles, since the only addition to that class has no setter and no constructor changes.

A test should calculate, change one row's projection, and calculate again. With the option off, the projection must equal the refreshed current trend. With it on, the changed row must keep its projection while its current trend refreshes, and an untouched row must have both values equal. Two more cases are worth pinning down: an account with two departments where only one was changed, to prove the other is left alone, and a switch from detail to summary, where no earlier account projection may turn up on a group row.

@@ -97,6 +97,14 @@
             get { return m_header; }
             set{m_header = value;}
         }
+        /// <summary>
+        /// True for a data row whose projection differs from its calculated trend. Both start from
+        /// the same value, so a difference means the projection was changed afterwards.
+        /// </summary>
+        public bool IsProjectedTrendChanged
+        {
+            get { return !IsHeader && ProjectedTrend != CurrentTrend; }
+        }
 
         #endregion
 
@@ -261,6 +269,8 @@
 
         private BasicList<ForecastTrendData> m_currTrendList;
 
+        private bool m_keepProjectedTrends;
+
         #endregion
 
         #region Constructors
@@ -285,6 +295,16 @@
         public ForecastReportOptionsModel ReportOptions
         {
             get { return this.m_reportOptions; }
+        }
+
+        /// <summary>
+        /// When true, CalculateTrendPercentages carries changed projections over to the matching
+        /// rebuilt rows. Off by default, so every projection restarts at the current trend.
+        /// </summary>
+        public bool KeepProjectedTrends
+        {
+            get { return this.m_keepProjectedTrends; }
+            set { this.m_keepProjectedTrends = value; }
         }
 
         /// <summary>
@@ -364,6 +384,8 @@
             builder.BuildCommonBalances();
 
             var reportLines = builder.ReportDataLines;
+            // Changed projections have to be collected before the rows holding them are cleared.
+            var changedRows = GetChangedProjections();
             // Clearing here means a repeated call replaces the earlier rows instead of appending
             // to them.
             this.TrendList.Clear();
@@ -396,6 +418,8 @@
                     CalculateDetailWODeptPercentage(reportLines);
                 }
             }
+
+            RestoreChangedProjections(changedRows);
 
             // Always true; no path reports a failure.
             return true;
@@ -516,6 +540,52 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the data rows whose projection was changed, or an empty list when
+        /// KeepProjectedTrends is off.
+        /// </summary>
+        private List<ForecastTrendData> GetChangedProjections()
+        {
+            var changedRows = new List<ForecastTrendData>();
+
+            if (this.KeepProjectedTrends)
+            {
+                foreach (var obj in this.TrendList)
+                {
+                    if (obj.IsProjectedTrendChanged)
+                    {
+                        changedRows.Add(obj);
+                    }
+                }
+            }
+
+            return changedRows;
+        }
+        /// <summary>
+        /// Puts earlier projections back on the rebuilt data rows. Group, account and department
+        /// must all match exactly, so a projection never moves to another layout's rows; one whose
+        /// row is gone is dropped.
+        /// </summary>
+        private void RestoreChangedProjections(List<ForecastTrendData> changedRows)
+        {
+            foreach (var obj in this.TrendList)
+            {
+                if (obj.IsHeader)
+                {
+                    continue;
+                }
+
+                var row = obj;
+                var previous = changedRows.Find(c => c.Component == row.Component
+                                                     && c.AccountId == row.AccountId
+                                                     && c.DepartmentId == row.DepartmentId);
+                if (previous != null)
+                {
+                    row.ProjectedTrend = previous.ProjectedTrend;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an accumulator for one department that copies the parent's id and name and holds
